Paging through warehouses with this agent is awkward. Callers can fetch one page with `FindByPageIndex` and get the total record count with `FindCount`. But there is no way to ask how many pages a given page size produces. Every caller has to repeat the round-up arithmetic, and it is easy to get wrong when the last page is partly filled or there are no records.

Please add a way to get the number of pages for a query condition and page size. It should:
- give 0 when nothing matches;
- reject a page size that cannot form pages.

The documentation should mention it too.

The Warehouse agent relays each call to a remote method under `Torvoza.Eip.BLL.Controls.Warehouse`. The relevant calls are these:
- `FindByPageIndex` sends `queryCondition`, `pageIndex` and `pageSize` as they are and returns one page.
- `FindCount` calls `Service.GetResultObject` and turns its `Result` into an int with `ConvertService.ConvertToInt`.

Nothing in the class relates the two. A caller that wants to show "page 2 of N", or loop until the last page, has to call `FindCount` and divide by the page size itself.

The division is where mistakes happen. Plain integer division drops a partly filled last page. A fetch loop that tests the returned set for emptiness costs an extra remote call at the end. The `pageSize` doc on `FindByPageIndex` is also empty, so nothing tells a caller what the value means or how the pages relate to the count.

I want one public method, `FindPageCount(DataSet queryCondition, int pageSize)`, that returns the number of pages. It reuses the class's own `FindCount` rather than a new remote method. That keeps the remote surface unchanged: no server-side member has to exist beyond the ones already called. It also guarantees the page count is based on the same condition the pages are fetched with. I considered a separate remote call that returns the page count directly, but it would rest on a BLL method I cannot assume exists.

The method is not part of `IQueryControlDataAccess`. So I place it after the `#endregion` in its own region instead of inside the interface block, where it would look like an interface member. The interface stays untouched, so the other query controls built against it are unaffected.

Edge cases:
- **Non-positive `pageSize`.** A `pageSize` of 0 would divide by zero, and a negative one gives a meaningless result. The method throws `ArgumentOutOfRangeException` for `pageSize` <= 0, before any remote call, so a bad argument costs nothing. This needs `using System;`, since the file currently imports only `System.Data` and the two Torvoza namespaces. `FindByPageIndex` itself keeps passing its paging values through unchecked; I am not changing what existing callers get.
- **No records.** When the count is 0 or below (below only if the conversion yields something odd), the method returns 0.
- **Round-up.** I compute it as `recordCount / pageSize` plus one if there is a remainder, instead of `(recordCount + pageSize - 1) / pageSize`. The latter can overflow when a caller passes a very large page size, for instance `int.MaxValue` to mean "everything on one page".

Worked examples:
- The existing test expects `FindCount(null)` to be 3. Today a caller using a page size of 2 gets 3 / 2 = 1 if they divide naively, and misses the third record's page. With `FindPageCount(null, 2)` they get 1 + 1 = 2.
- A page size of 3 gives exactly 1.
- A page size of 10 gives 0 + 1 = 1.
- If the condition matches nothing, the count is 0 and the result is 0.
- `FindPageCount(null, 0)` throws without contacting the service.

Documentation:
- The header comment says callers can list, page, count, load per-user dictionary data or check import data. It needs to say they can also work out the page count.
- The header also claims "each method" wraps its arguments in an anonymous object. The new method does not call `Service` directly, so that sentence becomes "each remote call".
- On `FindByPageIndex` I fill in the `pageSize` doc as the number of records per page and point to the new method in a remark. I leave `pageIndex` alone, since its base is decided on the server and I should not guess it here.

A test alongside the existing ones should pin down:
- 2 pages for a size of 2, given the three warehouse records the suite expects;
- 1 page for sizes of 3 and larger, including `int.MaxValue`;
- the `ArgumentOutOfRangeException` for 0 and for a negative size.

An empty result returning 0 is worth a case too, if the test setup can produce a condition that matches nothing. The existing `FindCount` and `CheckUpdateImportData` uses keep compiling and returning what they do now, because neither method changes.

@@ -1,9 +1,11 @@
 /*
  * Relays Warehouse query-control calls to remote methods under Torvoza.Eip.BLL.Controls.Warehouse.
  * A caller holding an IQueryControlDataAccess can therefore list, page, count, load per-user
- * dictionary data or check import data without touching Service directly. Each method wraps its
+ * dictionary data or check import data without touching Service directly. A caller holding a
+ * Warehouse can also work out how many pages a page size yields. Each remote call wraps its
  * arguments in an anonymous object before handing them over, and the class keeps no fields.
  */
+using System;
 using System.Data;
 
 using Torvoza.Core;
@@ -37,8 +39,9 @@
         /// </summary>
         /// <param name="queryCondition">查询条件的结果条件DataSet</param>
         /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">每页记录数</param>
         /// <returns></returns>
+        /// <remarks>总页数可由 FindPageCount 取得。</remarks>
         public ResultDataSet FindByPageIndex(DataSet queryCondition, int pageIndex, int pageSize)
         {
             // Three named members are sent; the paging values get no range check here.
@@ -88,5 +91,37 @@
         }
 
         #endregion
+
+        #region 分页辅助
+
+        /// <summary>
+        /// 页数
+        /// </summary>
+        /// <param name="queryCondition">查询条件的结果条件DataSet</param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <returns>按 pageSize 分页后的总页数，没有记录时为0</returns>
+        public int FindPageCount(DataSet queryCondition, int pageSize)
+        {
+            // Checked before the remote count so that a bad size costs no call; FindByPageIndex
+            // itself still passes pageSize through unchecked.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+
+            // The record count comes from the same remote FindCount call, so the page count always
+            // matches the condition the pages are fetched with.
+            int recordCount = FindCount(queryCondition);
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up: a partly filled last page still counts as a page. Written without
+            // (recordCount + pageSize - 1) so a large pageSize cannot overflow.
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+
+        #endregion
     }
 }
